When the driver cannot handle subqueries itself, every subquery in a WHERE condition is run up front, even when an earlier part of the condition has already settled the outcome. If an EXISTS in an AND turns out false, or one in an OR turns out true, the members after it can no longer matter, yet their inner queries still run. Such an AND or OR should become the settled constant and leave its later members unevaluated, also when the EXISTS sits under NOT. Errors that only a skipped member would raise then no longer occur. Undecided conditions should keep their present form.

The rewrite of a list of predicates is a plain loop today: it calls execute on each member, adds the result to a new PredicateList, and the caller wraps that list in createConjunction or createAlternative. Nothing looks at what a member became. That is costly here because rewriting a member is not just a tree walk. Without subquery support in the driver, a scalar subquery is run as soon as it is reached, and an EXISTS is turned into the constant TRUE or FALSE predicate.

Take a WHERE of EXISTS (q1) AND a = (q2), where q1 gives no rows and q2 gives 7. Under the present lines both inner queries run, and the result is a conjunction of 0 IS NULL and a = 7, which can never hold. With the new lines the loop sees FALSE after the first member and returns FALSE itself, so q2 never runs. If q1 gives a row instead, the first member is TRUE, which decides nothing in an AND, and the result is the same two-member conjunction as today, 0 IS NOT NULL and a = 7.

Stopping early is sound under SQL's three-valued logic. FALSE AND anything is FALSE, including when the other side is unknown, and TRUE OR anything is TRUE in the same way. So AND may stop only on FALSE and OR only on TRUE. I write the two as separate methods, executeConjunction and executeAlternative, each returning a Predicate, because the outcome may now be a bare constant and not a list. A single shared list method would have to signal "decided" by some side channel such as null, which is harder to read than two short loops.

Negation has to take part too, since NOT EXISTS is a common way to write a filter. Today the inner result is always wrapped by createNegation, so NOT over TRUE is a new object that an enclosing AND could not recognise. I let executeNegation swap the two constants. For NOT EXISTS (q1) AND b = (q2) with rows in q1, the inner TRUE becomes FALSE, the AND stops there, and q2 is left alone. Any other negated predicate is still wrapped exactly as before.

I recognise the constants by reference, not by inspecting their shape. Matching on 0 IS NULL would mean picking apart a null check, and it would also catch the same text written by a user in the original statement, which is not what this is for. A reference test only fires on the objects this class hands out. That makes their identity meaningful, so the comment on TRUE and FALSE should say so, and the comment at the top of the class should describe the collapse.

There are visible consequences. If q2 gives two rows where one value is needed, it makes the statement fail today; once an earlier member settles the condition, q2 is not run and cannot fail. The same goes for a bad column name in a dropped member, since the driver never receives it. Members are still taken in written order, so a scalar subquery placed before the deciding EXISTS runs as it does now. I do not reorder, because that would change which errors appear first.

I leave two things alone on purpose. An AND whose members are all TRUE stays a conjunction of those members, so an enclosing OR does not stop on it; the result is still right, only less economical. An empty list also falls through the loop and is wrapped as before. Folding neutral members away would alter the form of undecided conditions, which ought to stay as they are.

SimplifiedQueryExecutor passes its statement through execute and takes a SelectStmt back, so the public signature stays untouched. A test should pin a false EXISTS before a scalar subquery that gives two rows: the rewrite succeeds and the WHERE is FALSE alone. It should also cover the OR counterpart with a true EXISTS, the NOT EXISTS form, and an undecided AND that keeps both members. An existing test already calls execute directly, and its expected statement still has to be checked for a condition that now collapses.

@@ -4,9 +4,10 @@
  * select list and the WHERE predicate, and rebuilds each node from its rewritten children. When
  * the driver's capabilities lack select-list/WHERE subquery support, each scalar subquery it
  * reaches is run at once through SimplifiedQueryExecutor and replaced by its single value. Each
- * EXISTS predicate it reaches is replaced by the constant TRUE or FALSE predicate. The driver and
- * named parameters given to execute are kept for that one rewrite and used for every such inner
- * query.
+ * EXISTS predicate it reaches is replaced by the constant TRUE or FALSE predicate. An AND or OR
+ * that such a constant decides becomes that constant, and its later members are not visited, so
+ * their subqueries never run. The driver and named parameters given to execute are kept for that
+ * one rewrite and used for every such inner query.
  */
 using System;
 using genrap;
@@ -283,15 +284,15 @@
         }
         else if (predicate.isNegation())
         {
-            result = Predicate.createNegation(this.execute(predicate.asNegation()));
+            result = this.executeNegation(predicate.asNegation());
         }
         else if (predicate.isConjunction())
         {
-            result = Predicate.createConjunction(this.execute(predicate.asConjunction()));
+            result = this.executeConjunction(predicate.asConjunction());
         }
         else if (predicate.isAlternative())
         {
-            result = Predicate.createAlternative(this.execute(predicate.asAlternative()));
+            result = this.executeAlternative(predicate.asAlternative());
         }
         else if (predicate.isComparision())
         {
@@ -346,13 +347,45 @@
             result = result.add(this.execute(list.get(i)));
         return result;
     }
-    private PredicateList execute(PredicateList list)
+    private Predicate executeNegation(Predicate negated)
+    {
+        Predicate inner = this.execute(negated);
+        // NOT of a constant is the other constant, so that an enclosing AND or OR can recognise it.
+        if (object.ReferenceEquals(inner, TRUE))
+            return FALSE;
+        if (object.ReferenceEquals(inner, FALSE))
+            return TRUE;
+        return Predicate.createNegation(inner);
+    }
+    private Predicate executeConjunction(PredicateList list)
     {
         PredicateList result = PredicateList.EMPTY;
         int listSize = list.size();
         for (int i = 0; i < listSize; ++i)
-            result = result.add(this.execute(list.get(i)));
-        return result;
+        {
+            Predicate member = this.execute(list.get(i));
+            // One false member decides the AND, so the subqueries of later members are not run.
+            if (object.ReferenceEquals(member, FALSE))
+                return FALSE;
+            result = result.add(member);
+        }
+
+        return Predicate.createConjunction(result);
+    }
+    private Predicate executeAlternative(PredicateList list)
+    {
+        PredicateList result = PredicateList.EMPTY;
+        int listSize = list.size();
+        for (int i = 0; i < listSize; ++i)
+        {
+            Predicate member = this.execute(list.get(i));
+            // One true member decides the OR, so the subqueries of later members are not run.
+            if (object.ReferenceEquals(member, TRUE))
+                return TRUE;
+            result = result.add(member);
+        }
+
+        return Predicate.createAlternative(result);
     }
     private ExtSqlRowsetElem executeExtendedQuery(SelectStmt stmt)
     {
@@ -373,7 +406,8 @@
 
     /// <summary>
     /// TRUE is the predicate 0 IS NOT NULL and FALSE is 0 IS NULL, so a driver can evaluate them as
-    /// ordinary predicates that always and never hold.
+    /// ordinary predicates that always and never hold. The EXISTS rewrite returns these two objects
+    /// themselves, and the AND, OR and NOT rewrites recognise them by reference.
     /// </summary>
     public static readonly Predicate TRUE = SqlPredicateHelper.isNotNull(ZERO);
 
